The prop shop's area icons should describe the station as it is now, counted by area. Today two rooms sharing an area give two identical icons. Those duplicates also count towards the "all rooms" label, so a restricted prop can be advertised as fitting everywhere. Rooms added after the grid is first used never get an icon, and an area whose last room is gone keeps its icon. Building icons also leaves unused empty objects in the scene. Players choose props by this row, so each area should appear once, only while the station has it, with nothing stray left behind. Icon object names and draw depths may change.

The grid answers one question for the player: in which areas of my station may this prop stand? The answer is about areas, but the icons are built from rooms. CreateIcons walks StationRoom.AllRooms and adds one RoomIconArea for every room whose CurrentArea has a sprite, without checking whether that area already has an icon. That mismatch is the root of most of what goes wrong here.

The visible symptom is a doubled icon, but the worse one is in UpdatePositions. It compares the number of active icons with Config.smallAreaSpriteNameMap.Count, which is a number of areas. As soon as two rooms share an area, the left side counts rooms and the right side counts areas, and the comparison can succeed for a prop that is not allowed everywhere.

Take three mapped areas, A, B and C, a station with rooms A, A and B, and a prop allowed only in A and B. Under the present lines CreateIcons makes three icons and all three are activated, because each one's area is allowed. Three is not less than three, so the label for all rooms comes up, although C is forbidden. With one icon per area there are two active icons, two is less than three, and the player gets a row with A and B.

The second fault is timing. The icons are created only while _iconObjects is null, so the room list is read once. Suppose the first call happens with rooms A and B, and a room C is added later. A prop allowed in all three areas still activates two icons and never reaches the count of three. With the room list read on every call, C gets its icon at the next selection, three icons are active, and the label appears as it should. PropShop calls ActiveIconsByProp with the selected prop, so that call is the natural moment to catch up.

The reverse case matters too. If a room disappears, or its CurrentArea changes, the old icon is still in _iconObjects, and the present activation test asks only whether the prop allows the area. The icon would point at a place the station no longer has. I don't know how often rooms vanish in play, but once I read the room list per call it would be odd to honour additions and ignore removals.

So I want a small step that turns the rooms into a list of areas: mapped ones only, each once, in the order of the first room that has it. CreateIcons then works from that list and skips any area that already has an icon. The activation loop uses the same list, so an icon is on only when the station has the area and the prop allows it. Both decisions rest on one reading of the rooms within a call.

I considered correcting only the comparison in UpdatePositions, for instance by counting distinct Room values among the active icons. That would fix the label but leave two identical icons in the row, and it would do nothing for rooms added later. Comparing the prop's allowed areas directly with the sprite map is also tempting, but it would show the label for a prop allowed everywhere even when the station lacks some of those areas. That is a different rule from the present one, and nothing here calls for it. With unique icons the existing comparison is already right, so I leave it alone and just note why it holds.

Another option is to throw all icons away and rebuild them on each call. It is simple, but every selection would create sprites, colliders and tooltip data again, and Unity's deferred destruction would leave the old objects around until the end of the frame. Adding only what is missing avoids that. For an area that has gone I switch its icon off and keep it, so it can be reused if a room of that area comes back.

Incremental creation does break one assumption: the depth formula. It is 4 plus the room count minus the index, which gives earlier rooms a higher depth as long as all icons are made in one pass. With two rooms, A gets 6 and B gets 5; if C were then created as the third of three rooms it would also get 5 and tie with B. I base the depth on spritesMap.Count and on how many icons exist already. With three mapped areas, A, B and C get 7, 6 and 5 whenever they are built. There is never more than one icon per mapped area, so the depth cannot fall below 5 as long as the map itself does not change.

The objects themselves need attention as well. For each icon the present lines create a GameObject named after the area and instantiate a copy of it, then do the same with the sprite name and keep only that last copy. That is four objects for one icon, and the other three stay in the scene with nothing referring to them. A single new GameObject with the sprite name is enough, since the layer, parent, scale and position are set right afterwards. The kept object loses the "(Clone)" suffix that Instantiate adds; I doubt anything looks icons up by that name, but a quick search is worth doing.

Setup that really belongs to the first call stays there: fetching the atlas, creating the list and setting the label text through CheckLabels. I move the first two into the null check in ActiveIconsByProp, because CreateIcons now runs every time and must not replace the list. ActivateAllIcons still needs a first ActiveIconsByProp call before it, just as its field comment says.

The row order deserves a thought. Icons are appended, so the row follows the order in which areas first turn up. For rooms that are all present at the first call that is the room order, as now, minus the repeats. For later rooms it is the same as long as AllRooms grows at its end, which is probably the case. I would rather keep icons from jumping about than re-sort them for a list that gets rearranged.

The extra cost per selection is a pass over the rooms and some linear lookups in lists that can be no longer than the number of mapped areas. I don't see a reason to add a set or an event for that. The Exists check has to run before the object is created, otherwise skipped areas would leave fresh strays behind.

Tests should pin the shared-area case first: rooms A, A and B with a prop for A and B must give two active icons and a hidden label. Then a room added between two calls should gain an icon, and its area should count towards the label. A removed last room should leave its icon inactive, and a removed duplicate should change nothing. Repeating a call with unchanged rooms should not increase the number of children under the grid. Finally, the number of new objects after the first call should match the icons built, with no unparented empties left over. The test project already attaches this component from code and sets allAreasLabel, so that setup keeps working with these cases.

@@ -1,7 +1,8 @@
 /*
- * Shows small icons for the station areas a prop may be placed in. The first ActiveIconsByProp
- * call builds one icon per station room whose area has a sprite. Each call then activates only the
- * icons whose area the prop allows, and UpdatePositions lays them out in a row. When the active
+ * Shows small icons for the station areas a prop may be placed in. Each ActiveIconsByProp call
+ * reads the station's rooms anew and builds an icon for every area that has a sprite but no icon
+ * yet, so an area has one icon however many rooms share it. The call then activates only the icons
+ * whose area the station has and the prop allows, and UpdatePositions lays them out in a row. When the active
  * icons reach the number of mapped areas, the "all rooms" label is shown and the icons are hidden.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Null until the first ActiveIconsByProp call; ActivateAllIcons needs it to exist before it is
-    /// called.
+    /// called. Holds at most one icon per area, in the order the areas first turned up. The icon of
+    /// an area whose last room is gone stays here, switched off, until the area returns.
     /// </summary>
     private List<RoomIconArea> _iconObjects;
 
@@ -36,6 +38,8 @@
         // The layout treats every icon as having the first active icon's width.
         RoomIconArea[] allObjectsArray = GetActiveObjects(_iconObjects);
 
+        // No area has more than one icon, so the number of active icons is a number of areas and can
+        // be compared with the number of mapped areas.
         if (allObjectsArray.Length >= Config.smallAreaSpriteNameMap.Count)
         {
             NGUITools.SetActive(allAreasLabel.gameObject, true);
@@ -76,27 +80,46 @@
         });
     }
 
-    private void CreateIcons()
-    {
-        _atlas = GUIHelper.Instance.GetAtlasByName("ManagementModeAtlas");
-        _iconObjects = new List<RoomIconArea>();
-
-        // The room list is read only once, so rooms added later get no icon, while two rooms with
-        // the same area each get one.
-        List<StationRoom> tempList = StationRoom.AllRooms;
-        Dictionary<StationRoom.Area, string> spritesMap = Config.GetSmallAreaSpriteMap();
-
-        for (int i = 0; i < tempList.Count; ++i)
-        {
-            if (!spritesMap.ContainsKey(tempList[i].CurrentArea))
+    /// <summary>
+    /// Returns the areas of the rooms the station has now, leaving out areas without a sprite. An
+    /// area shared by several rooms is listed once, at the place of its first room.
+    /// </summary>
+    private List<StationRoom.Area> GetStationAreas(Dictionary<StationRoom.Area, string> spritesMap)
+    {
+        List<StationRoom.Area> stationAreas = new List<StationRoom.Area>();
+        List<StationRoom> rooms = StationRoom.AllRooms;
+
+        for (int i = 0; i < rooms.Count; ++i)
+        {
+            StationRoom.Area area = rooms[i].CurrentArea;
+
+            if (spritesMap.ContainsKey(area) && !stationAreas.Contains(area))
+            {
+                stationAreas.Add(area);
+            }
+        }
+
+        return stationAreas;
+    }
+
+    /// <summary>
+    /// Builds an icon for each of the given areas that has none yet. Existing icons are left alone,
+    /// so this can run on every call.
+    /// </summary>
+    private void CreateIcons(List<StationRoom.Area> stationAreas, Dictionary<StationRoom.Area, string> spritesMap)
+    {
+        for (int i = 0; i < stationAreas.Count; ++i)
+        {
+            StationRoom.Area area = stationAreas[i];
+
+            if (_iconObjects.Exists((obj) => obj.Room == area))
             {
                 continue;
             }
 
-            string spriteName = spritesMap[tempList[i].CurrentArea];
-
-            GameObject icon = Instantiate(new GameObject(tempList[i].CurrentArea.ToString())) as GameObject;
-            icon = Instantiate(new GameObject(spriteName)) as GameObject;
+            string spriteName = spritesMap[area];
+
+            GameObject icon = new GameObject(spriteName);
 
             icon.layer = gameObject.layer;
             icon.transform.parent = gameObject.transform;
@@ -104,13 +127,14 @@
             icon.transform.localPosition = Vector3.zero;
 
             UISprite sprite = NGUITools.AddSprite(icon, _atlas, spriteName);
-            // Earlier rooms draw on top. With 5 rooms, i = 0 gets depth 9 and i = 4 gets depth 5,
-            // and skipped rooms still count in i.
-            sprite.depth = 4 + (tempList.Count - i);
+            // Earlier icons draw on top. With 5 mapped areas the first icon gets depth 9 and the
+            // fifth gets depth 5. The room count plays no part, so an icon built in a later call
+            // still ends up below the ones that exist already.
+            sprite.depth = 4 + (spritesMap.Count - _iconObjects.Count);
             sprite.MakePixelPerfect();
 
             RoomIconArea roomIcon = icon.AddComponent<RoomIconArea>();
-            roomIcon.Room = tempList[i].CurrentArea;
+            roomIcon.Room = area;
             // The sprite's x scale, as set by MakePixelPerfect, serves as the icon width, and its
             // full scale as the collider size.
             roomIcon.Width = sprite.transform.localScale.x;
@@ -122,7 +146,7 @@
             SetTooltipData data = icon.AddComponent<SetTooltipData>();
             Vector2 offset = new Vector2(tooltipOffsetX, tooltipOffsetY);
 
-            data.text = Language.Get(Config.GetTooltipKeyForArea(tempList[i].CurrentArea));
+            data.text = Language.Get(Config.GetTooltipKeyForArea(area));
             data.offset = offset;
 
             _iconObjects.Add(roomIcon);
@@ -150,17 +174,24 @@
 
         if (_iconObjects == null)
         {
-            CreateIcons();
+            _atlas = GUIHelper.Instance.GetAtlasByName("ManagementModeAtlas");
+            _iconObjects = new List<RoomIconArea>();
             CheckLabels();
         }
 
+        // The rooms may have changed since the last call, so the areas are collected every time.
+        Dictionary<StationRoom.Area, string> spritesMap = Config.GetSmallAreaSpriteMap();
+        List<StationRoom.Area> stationAreas = GetStationAreas(spritesMap);
+        CreateIcons(stationAreas, spritesMap);
+
         List<StationRoom.Area> allowedAreas = stationGridObject.areas.GetAllAllowedAreas(true);
 
         for (int i = 0; i < _iconObjects.Count; i++)
         {
-            // Every icon is switched on or off by the current prop, so a previous selection leaves
-            // nothing behind.
-            _iconObjects[i].gameObject.SetActive(allowedAreas.Contains(_iconObjects[i].Room));
+            // Every icon is switched on or off by the current prop and the current rooms, so neither
+            // a previous selection nor a room that is gone leaves anything behind.
+            StationRoom.Area area = _iconObjects[i].Room;
+            _iconObjects[i].gameObject.SetActive(stationAreas.Contains(area) && allowedAreas.Contains(area));
         }
 
         UpdatePositions();
